Copying a training record to book the same course again carries over the old dates. The copy either keeps the source's from, to and review dates or omits them, so every caller has to work out the new end and review dates by hand and can easily leave one behind.

A copy request should accept a new start date, with the end and review dates keeping their distance from it. If the source has no from date, the selected end and review dates should come out blank. Field selection must still decide what is written, and requests without a start date must behave as today.

The copy request treats dates like any other value. In Into, the branches for FromDate, ReviewDate and ToDate each assign the source's value unchanged once the field passes the exclude and include checks. That suits a true duplicate, but a training record is tied to a particular run of a course. Booking the same course again means a different from date, and the other two dates only make sense relative to it.

Take a source with a from date of 4 March 2024, a to date of 6 March 2024 and a review date of 4 June 2024, repeated from 2 September 2024. Under the present lines the copy has exactly the three old dates. If the caller then sets only FromDate, the record starts in September and ends in March. Excluding the dates avoids the stale values but loses the length of the course. With the new lines the shift is 182 days, so the copy runs from 2 to 4 September 2024 and is reviewed on 3 December 2024.

I put this on the copy request as a fluent StartingOn call, next to the calls that choose fields. The alternative is a method on the record that moves its own dates, but a caller would then have to copy first and move second, and would have to know which dates were really selected. The request already has both the source and the selection, so it is the natural owner. As with the field lists, a second call replaces the first value.

Selection keeps its meaning. The start date changes what a date branch writes, not whether it runs. With WithFields(Venue) and a start date, no date is touched, and ExceptFields(ReviewDate) leaves the target's review date alone while the other two move. Letting the start date force FromDate through would be handier in one case, but it would break the promise that unselected fields stay unchanged on the target, so I state the rule in the comment instead.

A source without a from date needs a decision, because there is nothing to measure the distance from. Suppose only its to date is set, to 6 March 2024, and the new start is 2 September 2024. Copying the to date as it stands gives a course that ends before it begins. Throwing seems harsh for a nullable field. I write the new from date and let the other two become null, which nullable arithmetic gives directly: subtracting a null yields a null shift, and adding that yields null. A null to date or review date on the source likewise stays null. Without a start date the shift is zero, and adding zero returns the same date, or null for null, so existing requests get the same values.

The shift has to be worked out before the first assignment. Nothing prevents Into from being given the source record itself, which is a reasonable way to reschedule a booking in place. FromDate is written before ReviewDate and ToDate, so a shift computed inside the later branches would compare the new start with itself and come out as zero. Taking it once at the top of Into avoids that.

I also drop the time of day, from the requested start and from the source's from date when measuring. The shift is therefore always whole days, and the to date and review date keep whatever time they carry. The move is by calendar days and knows nothing of weekends or holidays. HalfDayIsFirst and ResultEtc are still copied as they are, so a caller who does not want the old result on the new booking excludes it, just as now.

Tests should pin the 182-day example, the same request without a start date, a source with no from date, a start date combined with an include list that leaves out the dates, and Into aimed at its own source. A start passed with a time of 09:00 should give the same result as midnight. Elsewhere I know of PersonnelTrainingRecord as the element type of collections on the payroll employee and payroll option entities, and those are unaffected, since the new state is confined to the copy request.

@@ -431,12 +431,17 @@
 
         /// <summary>
         /// Holds one source record plus two field lists that Into consults for each of the 22
-        /// copyable properties.
+        /// copyable properties, and an optional new start date for repeating the training.
         /// </summary>
         public class PersonnelTrainingRecordCopyRecordRequest
         {
             private PersonnelTrainingRecord ParentEntity { get; set; }
             private PersonnelTrainingRecord TemplateSalesAccount { get; set; }
+
+            /// <summary>
+            /// Null until StartingOn is called, in which case Into copies the dates as they are.
+            /// </summary>
+            private DateTime? NewFromDate { get; set; }
 
             /// <summary>
             /// Both lists start empty, which makes Into copy every field in Fields unless a call
@@ -477,11 +482,31 @@
             }
 
             /// <summary>
+            /// Copies the training as a repeat that starts on the given day: FromDate becomes that
+            /// day, and ToDate and ReviewDate move by the same number of calendar days. When the
+            /// source has no FromDate there is no distance to keep, so those two become null.
+            /// </summary>
+            public PersonnelTrainingRecordCopyRecordRequest StartingOn(DateTime fromDate)
+            {
+                // Only the day counts. The field lists still decide which of the three dates are
+                // written, so a date that is not selected stays unchanged on the target.
+                this.NewFromDate = fromDate.Date;
+                return this;
+            }
+
+            /// <summary>
             /// Writes into the given record and leaves every field that is not selected unchanged
             /// there, so copying onto a loaded record only overwrites the chosen values.
             /// </summary>
             public void Into(PersonnelTrainingRecord template)
             {
+                // Worked out before anything is written, because the target may be the source
+                // record itself. It is zero without a new start date, and null when there is one
+                // but the source has no FromDate to measure from.
+                TimeSpan? dateShift = this.NewFromDate == null
+                    ? TimeSpan.Zero
+                    : this.NewFromDate - this.ParentEntity.FromDate?.Date;
+
                 // Each branch follows one rule: skip if excluded, otherwise copy when the include
                 // list is empty or names the field. For example,
                 // WithFields(Venue).ExceptFields(Venue) copies nothing, and ExceptFields(Supplier)
@@ -507,7 +532,7 @@
                 if (!ExcludedFields.Contains(Fields.ExtendedDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ExtendedDescription)))
                     template.ExtendedDescription = this.ParentEntity.ExtendedDescription;
                 if (!ExcludedFields.Contains(Fields.FromDate) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FromDate)))
-                    template.FromDate = this.ParentEntity.FromDate;
+                    template.FromDate = this.NewFromDate ?? this.ParentEntity.FromDate;
                 if (!ExcludedFields.Contains(Fields.HalfDayIsFirst) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.HalfDayIsFirst)))
                     template.HalfDayIsFirst = this.ParentEntity.HalfDayIsFirst;
                 if (!ExcludedFields.Contains(Fields.NumberOfDays) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.NumberOfDays)))
@@ -524,11 +549,11 @@
                 if (!ExcludedFields.Contains(Fields.ResultEtc) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ResultEtc)))
                     template.ResultEtc = this.ParentEntity.ResultEtc;
                 if (!ExcludedFields.Contains(Fields.ReviewDate) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ReviewDate)))
-                    template.ReviewDate = this.ParentEntity.ReviewDate;
+                    template.ReviewDate = this.ParentEntity.ReviewDate + dateShift;
                 if (!ExcludedFields.Contains(Fields.Supplier) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Supplier)))
                     template.Supplier = this.ParentEntity.Supplier;
                 if (!ExcludedFields.Contains(Fields.ToDate) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ToDate)))
-                    template.ToDate = this.ParentEntity.ToDate;
+                    template.ToDate = this.ParentEntity.ToDate + dateShift;
                 if (!ExcludedFields.Contains(Fields.TrainingCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TrainingCode)))
                     template.TrainingCode = this.ParentEntity.TrainingCode;
                 if (!ExcludedFields.Contains(Fields.Venue) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Venue)))
